Choosing a profile photo on the contact screen can quietly lose things. If the server's contact details have not arrived, could not be fetched, or the upload fails, the photo shows locally but never reaches the server, and nobody is told. The older server picture can also replace the new one on screen, and text typed but not yet saved is reset. A chosen photo should stay on screen and be sent as soon as possible, with another try on save. The screen should be able to show how the sending stands. Typed text must survive choosing a photo.

The trouble starts in ImagePickerDone. It shows the local file, then uploads only if SettingsContactDetails is already filled and a crop records user is set. That test is made once, at the moment the photo arrives. If the details come a second later, nothing goes back to the photo, because nothing remembers that it was chosen. The outcome depends on how fast the server answers, and the user sees the same picture either way.

The second loss comes from the other side of the same race. GetContactDetailsFromAPI ends by assigning UserPhoto from the cached thumbnail whenever the thumbnail key is not empty. It does not ask whether the user has picked something in the meantime. So a slow fetch not only misses the new photo, it also puts the old picture back over it.

The third loss is in the two photo commands. After ImagePickerDone they both call RefreshData, which re-reads every text field from _ContactDB. Say the stored city is "Guelph" and the user has typed "Elora" but not saved. Today, taking a photo sets City back to "Guelph". The photo lives in UserPhoto and not in those text fields, so the refresh gains nothing here. Without the call City stays "Elora", and SaveCommand then writes "Elora" to the record. RefreshData itself stays as it is for anyone who calls it on purpose.

For the photo I want the view model to remember the newest one the server has not taken. A _waitingPhoto field holds the FileReferenceData, and one method, SendWaitingPhoto, is the only place that uploads. Three moments call it: a photo being chosen, the server details arriving, and a save. Each of them can find the conditions met or not, and an unmet condition simply leaves the photo waiting.

The alternative the code suggests is to keep the fetch as a task and have ImagePickerDone await it before uploading. That covers the slow fetch, but not a fetch that failed or never started, and not an upload that throws. It also leaves two quick choices both waiting on the same task, each ready to upload, with extra code needed to drop the older. Remembering one photo handles all of these with the same state.

Take a photo with path "/photos/7.jpg", chosen while the fetch is still running. Under the present lines SettingsContactDetails is null, the upload is skipped, and when the details arrive with key "abc" and extension "jpg" the screen switches to "abc.jpg". Under the new lines the photo waits with the status "Photo not sent yet". When the details arrive, SetProfilePicture gets "/photos/7.jpg", the status ends at "Photo sent", and the thumbnail is left alone because _photoChosen is true.

That flag has to be separate from _waitingPhoto. Once the upload succeeds nothing is waiting any more, yet the thumbnail known to the fetch still belongs to the previous picture. I test the flag twice: before the thumbnail work starts, so no needless download happens, and again just before UserPhoto is assigned, since a photo can be chosen while the download is running.

Overlapping choices need care. If a second photo is chosen while the first is uploading, a second upload running beside it could finish first and leave the older picture on the server. So _sendingPhoto lets only one send run, and the loop checks after each upload whether the waiting photo is still the one it sent. With photos 7 and 8 chosen in quick succession, 7 finishes, the comparison fails, and 8 goes out next. If 7 throws instead, the loop stops and 8 stays waiting for the next save.

These flags are only safe if everything touching them runs on one thread. Today both awaits in the fetch use ConfigureAwait(false), so the code after them may run off the UI thread. I could add a lock, but raising property changes around a lock is awkward. Dropping ConfigureAwait(false) is simpler: the continuations return to the context the fetch started on. The navigation coordinator constructs this view model, probably on the UI thread as part of opening the screen; that still has to be checked. The cost is a file existence check on that thread, which is small.

Failure handling has to move as well. An upload started from the fetch or from a save has no command around it to catch an exception, and GetContactDetailsFromAPI is async void, so anything thrown there would go unhandled. SendWaitingPhoto therefore catches, keeps the photo, sets the status to "Photo could not be sent. Save to try again." and writes to the console as the photo commands do. A caller of the public ImagePickerDone would notice that an upload failure no longer comes out of it as an exception; the status carries that news instead.

The fetch gets the same treatment. If no connection exists when it is first called, it does nothing, and the details stay null for good. So SendWaitingPhoto starts a fetch when a photo is waiting and the details are missing, and _fetchingDetails stops two from overlapping. Because a save can now trigger a fetch, a failing one must not take the app down, so its exceptions are caught and written to the console. This applies to the first fetch too, which is a deliberate change. If the manager returns null for the details, the nested call finds the flag set and returns, so there is no endless recursion.

In SaveCommand the record is saved first, exactly as before, and only then is the waiting photo tried. The command stays synchronous: making it async would change how an exception from ContactDB_Manager.Save surfaces. With no photo waiting, the extra call finds nothing to do and neither fetches nor uploads. The send is not tied to the page, so it can go on after the user leaves the screen.

PhotoStatus is a plain bindable string in the style of the other properties. It is null until a photo is chosen, so a label bound to it stays empty for people who only change text. For someone with no crop records user it stays at "Photo not sent yet", which is honest. One thing still to check is whether SetProfilePicture reports some failures through a return value rather than an exception; if it does, such a failure would read as sent.

Tests should pin down the orderings: a photo chosen before the details arrive is uploaded exactly once afterwards, and UserPhoto still points at the local file. A photo chosen during an upload is sent second. A throwing upload keeps the photo, and a following save sends it. A save with nothing waiting makes no server call. Finally, a typed City must survive both TakePhotoCommand and PickPhotoCommand.

@@ -3,9 +3,10 @@
  * photo in step with the server. The constructor finds the ContactDB record, starts a background
  * fetch of server contact details, then copies the record into bindable properties. SaveCommand
  * copies the properties back onto the same record and saves it. The two photo commands show the
- * chosen picture at once. They upload it as the profile picture only when the server fetch has
- * already filled SettingsContactDetails and a crop records user is signed in, so a photo picked
- * before the fetch finishes is shown locally and not sent.
+ * chosen picture at once and leave the text properties alone. The newest chosen photo waits until
+ * it can be uploaded as the profile picture, which needs SettingsContactDetails and a signed-in
+ * crop records user. Sending is tried when the photo is chosen, when the server fetch finishes and
+ * on every save, and PhotoStatus tells the screen how far it has got.
  */
 using System;
 using System.IO;
@@ -46,10 +47,31 @@
         private ImageSource _userPhoto;
 
         /// <summary>
-        /// Filled by GetContactDetailsFromAPI once the server answers; ImagePickerDone reads it to
-        /// decide whether to upload a profile picture.
+        /// Filled by GetContactDetailsFromAPI once the server answers; SendWaitingPhoto needs it
+        /// before it can upload a profile picture.
         /// </summary>
         private ContactDetails SettingsContactDetails = null;
+
+        /// <summary>
+        /// The newest chosen photo that has not been uploaded yet; null when there is nothing left
+        /// to send.
+        /// </summary>
+        private FileReferenceData _waitingPhoto = null;
+
+        /// <summary>
+        /// True from the first photo chosen on this screen onwards, also after it has been sent,
+        /// so that the older server thumbnail never replaces it.
+        /// </summary>
+        private bool _photoChosen = false;
+
+        /// <summary>
+        /// Keep a second upload or a second fetch from starting while one is running. They are
+        /// plain flags because all the photo code runs on the UI thread.
+        /// </summary>
+        private bool _sendingPhoto = false;
+        private bool _fetchingDetails = false;
+
+        private string photoStatus = null;
 
         /// <summary>
         /// Every setter in this class raises OnPropertyChanged with its own property name, even
@@ -231,7 +253,8 @@
 
         /// <summary>
         /// Written from two places: the local file after a photo is taken or picked, and the cached
-        /// thumbnail after the server fetch, so whichever finishes last is shown.
+        /// thumbnail after the server fetch. The thumbnail is only shown while no photo has been
+        /// chosen on this screen.
         /// </summary>
         public ImageSource UserPhoto
         {
@@ -243,6 +266,24 @@
             {
                 _userPhoto = value;
                 OnPropertyChanged("UserPhoto");
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about the chosen photo: not sent yet, being sent, sent or failed. It
+        /// stays null until a photo is chosen.
+        /// </summary>
+        public string PhotoStatus
+        {
+            get
+            {
+                return photoStatus;
+            }
+
+            private set
+            {
+                photoStatus = value;
+                OnPropertyChanged("PhotoStatus");
             }
         }
 
@@ -304,7 +345,7 @@
         /// <summary>
         /// Each read of the property builds a new Command; running it writes all thirteen
         /// properties onto the shared _ContactDB instance before ContactDB_Manager.Save persists
-        /// it.
+        /// it. A photo that is still waiting is then tried again.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -327,6 +368,10 @@
                     _ContactDB.postalCode = PostalCode;
 
                     ContactDB_Manager.Save(_ContactDB);
+
+                    // Not awaited: the record is already saved, and SendWaitingPhoto reports its
+                    // own failures through PhotoStatus.
+                    SendWaitingPhoto();
                 });
             }
         }
@@ -348,9 +393,8 @@
                         if (photoData != null)
                         {
                             await ImagePickerDone(photoData);
-                            // Re-reads every text field from _ContactDB, so edits not yet saved
-                            // with SaveCommand are replaced by the stored values.
-                            RefreshData();
+                            // No RefreshData here: it would replace text not yet saved with
+                            // SaveCommand by the stored values.
                         }
                     }
                     catch (Exception pEx)
@@ -378,7 +422,6 @@
                         if (photoData != null)
                         {
                             await ImagePickerDone(photoData);
-                            RefreshData();
                         }
                     }
                     catch (Exception pEx)
@@ -398,31 +441,93 @@
             var primaryPhotoRef = FileReferenceDB_Manager.getFileReference(photoData.fileReferenceID.ToString());
             UserPhoto = ImageSource.FromFile(FileReferenceDB_Manager.LocalFileName(primaryPhotoRef));
 
-            // The upload is skipped when the server details have not arrived yet or no crop
-            // records user is set; the photo stays visible either way.
-            if (SettingsContactDetails != null && Global.navigationState.cropRecordsUser != null)
-            {
-                await ContactDetails_Manager.SetProfilePicture(SettingsContactDetails, photoData.fileReferencePath);
-            }
-        }
-
-        /// <summary>
-        /// Fetches the signed-in user's contact details and caches the profile thumbnail on disk.
-        /// Because of ConfigureAwait(false), the code after each await may run off the UI thread,
-        /// and SettingsContactDetails and UserPhoto are set from there.
+            // A photo chosen earlier and still waiting is dropped here; only the newest one is
+            // worth sending.
+            _photoChosen = true;
+            _waitingPhoto = photoData;
+            PhotoStatus = "Photo not sent yet";
+
+            await SendWaitingPhoto();
+        }
+
+        /// <summary>
+        /// Uploads the waiting photo as the profile picture if the server details are there and a
+        /// crop records user is set; otherwise the photo goes on waiting. Exceptions are caught
+        /// here, because some callers do not await the result.
+        /// </summary>
+        private async Task SendWaitingPhoto()
+        {
+            // An upload that is already running sends a newer photo itself once it is done.
+            if (_waitingPhoto == null || _sendingPhoto)
+            {
+                return;
+            }
+
+            // The fetch calls this method again as soon as it has the details.
+            if (SettingsContactDetails == null)
+            {
+                GetContactDetailsFromAPI();
+                return;
+            }
+
+            _sendingPhoto = true;
+
+            try
+            {
+                while (_waitingPhoto != null && Global.navigationState.cropRecordsUser != null)
+                {
+                    var photoData = _waitingPhoto;
+                    PhotoStatus = "Sending photo...";
+
+                    await ContactDetails_Manager.SetProfilePicture(SettingsContactDetails, photoData.fileReferencePath);
+
+                    // If another photo was chosen during the upload, it is still waiting and the
+                    // loop sends it next.
+                    if (ReferenceEquals(_waitingPhoto, photoData))
+                    {
+                        _waitingPhoto = null;
+                        PhotoStatus = "Photo sent";
+                    }
+                }
+            }
+            catch (Exception pEx)
+            {
+                // _waitingPhoto is kept, so the next save tries again.
+                PhotoStatus = "Photo could not be sent. Save to try again.";
+                Console.WriteLine("SetProfilePicture THREW: " + pEx.Message);
+            }
+            finally
+            {
+                _sendingPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the signed-in user's contact details, sends a photo that was waiting for them,
+        /// and otherwise caches the profile thumbnail on disk and shows it. The awaits return to
+        /// the UI thread, where the photo fields are used. A failure is only written to the
+        /// console; SendWaitingPhoto starts a new fetch when it needs the details.
         /// </summary>
         private async void GetContactDetailsFromAPI()
         {
-            if (Global.cropRecordsConnection != null && Global.navigationState.cropRecordsUser != null)
-            {
-
-                var updatedContactDetails = await CropRecordsUser_Manager.GetContactDetails(Global.navigationState.cropRecordsUser).ConfigureAwait(false);
+            if (_fetchingDetails || Global.cropRecordsConnection == null || Global.navigationState.cropRecordsUser == null)
+            {
+                return;
+            }
+
+            _fetchingDetails = true;
+
+            try
+            {
+                var updatedContactDetails = await CropRecordsUser_Manager.GetContactDetails(Global.navigationState.cropRecordsUser);
 
                 SettingsContactDetails = updatedContactDetails;
 
+                await SendWaitingPhoto();
+
                 // An empty thumbnail key means no profile picture, and UserPhoto keeps its current
-                // value.
-                if (SettingsContactDetails.ProfilePictureThumbnail_Key.Length > 0)
+                // value. The same goes for a photo already chosen on this screen.
+                if (!_photoChosen && SettingsContactDetails.ProfilePictureThumbnail_Key.Length > 0)
                 {
                     // Key and extension are joined with a dot, e.g. key "abc" and extension "jpg"
                     // give "abc.jpg".
@@ -434,10 +539,23 @@
                     // in the storage folder is reused.
                     if (!File.Exists(fileName))
                     {
-                        await ContactDetails_Manager.GetProfilePictureThumbnail(SettingsContactDetails, fileName).ConfigureAwait(false);
-                    }
-                    UserPhoto = ImageSource.FromFile(fileName);
+                        await ContactDetails_Manager.GetProfilePictureThumbnail(SettingsContactDetails, fileName);
+                    }
+
+                    // Checked again because a photo may have been chosen during the download.
+                    if (!_photoChosen)
+                    {
+                        UserPhoto = ImageSource.FromFile(fileName);
+                    }
                 }
+            }
+            catch (Exception pEx)
+            {
+                Console.WriteLine("GetContactDetailsFromAPI THREW: " + pEx.Message);
+            }
+            finally
+            {
+                _fetchingDetails = false;
             }
         }
     }
